The Remove button under the task definitions grid is always enabled, even when the list is empty or no row is selected. Clicking it then silently does nothing, so the user gets no hint of what it would act on. The button should be enabled only while at least one definition is selected. It should follow the selection as rows are added, selected, cleared or removed.

Today the control has no link between the grid's selection and the Remove button. `RemoveDefinitionButtonClick` calls `RemoveDefinitions`, which loops over `_definitionsGridView.SelectedRows` and removes each row. With nothing selected the loop runs zero times and the click has no effect. The button looks just as active on an empty list as on a full one. The Delete key path goes through the same method, so it is already a harmless no-op without a selection and needs no change. The gap is only in what the button shows.

I want one small routine that sets `_removeDefinitionButton.Enabled` from `_definitionsGridView.SelectedRows.Count > 0`. I will call it from a `SelectionChanged` handler on the grid. The grid uses full-row selection, so `SelectedRows` is the right measure and matches exactly what `RemoveDefinitions` would act on. I hook the event and set the initial state in the constructor, right after `InitializeComponent`, rather than adding lines to the designer-style block. That block reads like generated layout, and a hand-written hookup next to it keeps the behavioural code in one place. Calling the routine once at construction matters because the grid starts with no rows. Without that call the button would stay enabled until the first selection event.

I also call the routine at the end of `RemoveDefinitions`. Removing rows normally raises `SelectionChanged` as well, but the grid may not raise it in every case, for instance before its handle exists. One extra assignment after removal is cheap and makes the final state certain. Rows added through `SetTaskDefinitions` or the Add dialog only affect the button if the grid actually selects something. When it does, `SelectionChanged` fires and the handler updates the button, so those paths need no direct call.

Two examples. On a freshly created control, the current code leaves Remove enabled with zero rows, and a click does nothing. With the new lines, `SelectedRows.Count` is 0, so the button starts disabled. Now take a list of two definitions with the second row selected. Clicking Remove deletes it. The grid then usually moves the selection to the remaining row, so the count is 1 and the button stays enabled. If the last row goes, the count is 0 and the button turns off.

A test should get the view out of the dialog, as the existing endpoint tests already do. It should then check `Enabled` on the Remove button in three states: with no definitions, after setting definitions and selecting a row, and after clearing the selection. `GetTaskDefinitions`, `SetTaskDefinitions` and the public surface stay as they are, so the dialog's calls behave exactly as before.

@@ -16,6 +16,8 @@
     public MessageListView()
     {
         InitializeComponent();
+        _definitionsGridView.SelectionChanged += DefinitionsGridViewSelectionChanged;
+        UpdateRemoveButton();
     }
 
     void AddDefinition(PackageManifest task)
@@ -71,6 +73,18 @@
         {
             _definitionsGridView.Rows.Remove(row);
         }
+        UpdateRemoveButton();
+    }
+
+    void DefinitionsGridViewSelectionChanged(object sender, EventArgs e)
+    {
+        UpdateRemoveButton();
+    }
+
+    void UpdateRemoveButton()
+    {
+        // Only selected rows are removed, so the button has nothing to act on without a selection.
+        _removeDefinitionButton.Enabled = _definitionsGridView.SelectedRows.Count > 0;
     }
 
     void DefinitionsGridViewKeyUp(object sender, KeyEventArgs e)
